After a missed ball lands it always rolls and fades for exactly 3 seconds before it is returned to the pool, because every clear forces that value back. Game code should be able to choose this fade length per ball and have it persist across shots.

When a flight ends with the lock flag unset, ExecFlying hands the model to the rigidbody, resets m_BoundsTime to m_BoundsMaxTime and switches to BOUNDS. ExecBounds then counts m_BoundsTime down and sets the alpha to m_BoundsTime / m_BoundsMaxTime. The length is effectively a constant, because Clear writes m_BoundsMaxTime = 3.0f every time it runs. ReqShot and ReqRelease both call Clear, so even code that changed the field would lose the value on the next shot. There is also no public way to change it.

I want one public setter for the fade length and Clear stops overwriting m_BoundsMaxTime. The field initialiser already gives 3.0f, so a ball that is never configured behaves exactly as now. Clear still resets m_BoundsTime from m_BoundsMaxTime, so the countdown starts full. I prefer this to a duration argument on ReqShot. GameController calls ReqShot with a fixed set of arguments, and the fade belongs to the ball rather than to a single shot. That makes it something set once, for example right after Init.

There are two edge cases. First, a zero or negative time would make the alpha divide by zero or release the ball at once. The setter therefore raises anything below 0.1 to 0.1. Second, the setter might be called while a ball is already in BOUNDS. If the new length is shorter than the time left, the ratio would go above 1. So the setter lowers m_BoundsTime to the new maximum, and the fade continues from full opacity and stays inside 0..1. A test should check three things. A ball with no setter call still fades over 3 seconds. A chosen length survives Clear and a second ReqShot. A call during BOUNDS never makes the alpha exceed 1.

Take a ball set to 1.5 seconds. Today the value would be replaced by 3.0 on the next ReqShot, and with 0.75 seconds left the alpha would be 0.25. With the change the fade lasts 1.5 seconds, and at 0.75 seconds left the alpha is 0.5. A call with 0 gives a 0.1-second fade rather than a division by zero.

@@ -182,7 +182,7 @@
 		//	速度初期化.
 		m_PrevVelocity		= Vector3.zero;
 
-		m_BoundsMaxTime		= 3.0f;
+		// m_BoundsMaxTime keeps whatever SetBoundsTime last chose (3 seconds by default).
 		m_BoundsTime		= m_BoundsMaxTime;
 
 		// Puts the root back just above its parent's origin.
@@ -204,6 +204,25 @@
 			// ExecFlying lifts this at the bounce.
 			m_BallBase.rigidbody.constraints = RigidbodyConstraints.FreezePosition;
 			m_BallBase.rigidbody.velocity	= Vector3.zero;
+		}
+	}
+	//------------------------------------------------------
+	/// <summary>
+	/// 転がり時間設定
+	/// </summary>
+	public void SetBoundsTime( float time )
+	{
+		// A non-positive time would divide the fade by zero; keep a short minimum instead.
+		if( time < 0.1f )
+		{
+			time = 0.1f;
+		}
+		m_BoundsMaxTime = time;
+
+		// Keeps a fade in progress from going above full opacity.
+		if( m_BoundsTime > m_BoundsMaxTime )
+		{
+			m_BoundsTime = m_BoundsMaxTime;
 		}
 	}
 	//------------------------------------------------------
